The directive file reader in MaintenanceMode repeats itself. It parses the expiry token and the issue-time token with two hand-written copies of the same "parse a whole number, then convert epoch milliseconds" steps, and the two copies are shaped differently. It spells out the four-hour cap twice in one expression. Clear drops the cache from two separate branches, and the epoch conversion splits one range test across two guards. Each of these should exist once, so the rules for reading the file can be read and changed in one place. Nothing callers observe should change: the same results, nulls and cache behaviour.

ActiveUntil splits the file text on spaces, dropping empty entries, and then reads two tokens. The expiry token is handled with a length check, a long.TryParse into expiryMs, a call to FromEpochMs, and a null check on the result. The issued token is handled again with a length check, a long.TryParse into issuedMs and a FromEpochMs call. This time the steps are folded into one compound condition with a pattern match, followed by an if/else that assigns issued either the parsed instant or now - Cap. The two tokens follow the same rule, "absent, unparseable or out of range means unusable", but the rule is written twice in two different styles.

The cap line computes issued + Cap twice inside a ternary. The worked example in the comment above it describes a clamp: the effective expiry is the earlier of the written expiry and four hours after issue. That is a small, self-contained operation, and it is easier to trust once it has a name and computes the limit once.

Clear has the same kind of repetition. Invalidate is called on the success path before the final File.Exists check, and again in the catch. The directory check sits inside the try, yet it returns before either Invalidate call. So the cache is dropped on every path except the directory case, and a reader has to trace three exits to see that.

FromEpochMs guards with double.IsNaN(ms) || ms <= 0 and then separately with ms > MaxEpochMs. Its summary explains that NaN comparisons are always false. The simpler form follows directly from that: accept only when ms > 0 && ms <= MaxEpochMs, and NaN fails both comparisons. Positive infinity fails the upper bound, and negative infinity fails the lower one.

My plan for the reader is one private helper that takes the split parts and an index. It returns a DateTimeOffset? that is null when the index is past the end, when the trimmed token does not parse as a long, or when FromEpochMs rejects it. ActiveUntil then becomes: no usable token 0 means return null, and issued is token 1 or, failing that, now - Cap. I write the fallback with the null-coalescing operator, so now - Cap is evaluated only when token 1 is unusable, exactly as the old if branch did. This matters for the exception path. Subtracting Cap from an instant near DateTimeOffset.MinValue throws, and the surrounding catch turns that into null. That should keep happening only in the cases where it happened before.

I considered a helper that parses the whole file text into an (expiry, issued) pair. It hides the asymmetry between the two tokens, though: a bad expiry means "no directive", while a bad issued token means "fall back to now - Cap". Keeping that asymmetry visible in ActiveUntil and sharing only the per-token reading reads better. The worked example moves into the remarks of the clamp helper, where it describes the helper itself.

The clamp helper computes the limit as issued + Cap once and returns the limit if the expiry is later than it, and the expiry otherwise. It returns the same DateTimeOffset values as before, including their offsets. Expiry and a parsed issued time come from FromUnixTimeMilliseconds, and the fallback carries now's offset. The overflow case stays the same too: an issued time close to year 9999 makes issued + Cap throw inside ActiveUntil's try, and the result is still null.

For Clear, I move the directory check ahead of the try. Directory.Exists does not throw and reports false on bad input, so nothing that used to be caught can now escape. The deletion and the final existence check stay in the try, the catch only returns false, and a finally calls Invalidate. That keeps the exact set of paths that drop the cache: every path except the directory case, as before. The one ordering difference is that Invalidate now runs after File.Exists rather than before it. It only resets a field, so no caller can see the difference. The comments move with the code, and the "dropped either way" remark now sits on the finally block, where it is plainly true.

Here is what two file contents give. With "1700000000000 1699990000000" and now at 1699995000000, issued + Cap is 1699990000000 + 14400000 = 1700004400000. The expiry 1700000000000 is earlier, so the effective value is the expiry, which is after now, and both versions return 1700000000000. With "1700000000000 abc" and the same now, the issued token fails to parse, so issued is now - Cap and the limit is exactly now. The expiry is later than that, so the effective value is now, which is not after now, and both versions return null. A lone token "0" gives null in both versions, because FromEpochMs rejects zero.

Some edge cases deserve attention. A file of only spaces gives an empty parts array, and the helper's index check returns null for index 0 just as the old Length == 0 test did. A token like "12.5" fails long.TryParse in both versions. A token larger than long.MaxValue fails parsing. A long above MaxEpochMs converts to double with at most rounding, and since rounding cannot bring it down to 253402300799999 the upper bound still rejects it. The split is still on ' ' only, with the Trim inside the helper, so tokens joined by a newline still fail to parse as before.

Nothing outside this file has to change. TryArm in the other half of the partial class probably calls FromEpochMs, Clear and Invalidate with their current signatures, and those stay as they are. FromEpochMs still returns null for NaN, so TryArm(double.NaN, ...) still fails. DiagnosticsBundle's call to ActiveUntil(now, file) and the IsActive delegate in LanEndpoint see identical results. IsActive itself is untouched.

The existing tests on capping, past expiry and NaN should pass as they are. The cases worth pinning next are a file with a valid expiry and a garbage or missing issued token, which should read as null, and a file whose issued time lies near year 9999, which should read as null rather than throw.

@@ -48,20 +48,12 @@
         {
             if (!File.Exists(file)) return null;
             var parts = File.ReadAllText(file).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0 || !long.TryParse(parts[0].Trim(), out var expiryMs)) return null;
-            var expiry = FromEpochMs(expiryMs);
-            if (expiry is null) return null;
+            // The expiry is the first token. Without a usable one there is no directive.
+            if (TokenAt(parts, 0) is not { } expiry) return null;
             // A missing or invalid issued token falls back to `now - Cap`, which caps the
             // effective expiry at `now`.
-            DateTimeOffset issued;
-            if (parts.Length <= 1 || !long.TryParse(parts[1].Trim(), out var issuedMs)
-                || FromEpochMs(issuedMs) is not { } issuedAt)
-                issued = now - Cap;
-            else
-                issued = issuedAt;
-            // Worked example: issued at 10:00 with an expiry of 16:00 gives 14:00, because the cap
-            // is four hours after issue. An expiry of 12:00 stays 12:00.
-            var effective = expiry.Value > issued + Cap ? issued + Cap : expiry.Value;
+            var issued = TokenAt(parts, 1) ?? (now - Cap);
+            var effective = ClampToCap(expiry, issued);
             // An effective expiry at or before now means no directive, so callers see only null or
             // a future instant.
             return effective > now ? effective : null;
@@ -70,6 +62,20 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The earlier of <paramref name="expiry"/> and <see cref="Cap"/> after
+    /// <paramref name="issued"/>.
+    /// </summary>
+    /// <remarks>
+    /// Worked example: issued at 10:00 with an expiry of 16:00 gives 14:00, because the cap is
+    /// four hours after issue. An expiry of 12:00 stays 12:00.
+    /// </remarks>
+    private static DateTimeOffset ClampToCap(DateTimeOffset expiry, DateTimeOffset issued)
+    {
+        var limit = issued + Cap;
+        return expiry > limit ? limit : expiry;
     }
 
     public static bool IsActive(DateTimeOffset now)
@@ -93,36 +99,48 @@
 
     private static bool Clear(string file)
     {
+        // A directory at the file path cannot be deleted as a file, so this reports failure
+        // without touching it or the cache.
+        if (Directory.Exists(file)) return false;
         try
         {
-            // A directory at the file path cannot be deleted as a file, so this reports failure
-            // without touching it.
-            if (Directory.Exists(file)) return false;
             if (File.Exists(file)) File.Delete(file);
-            Invalidate();
-            // This succeeds only if the file is really gone afterwards. The cache is dropped
-            // either way, so the next IsActive rereads.
+            // This succeeds only if the file is really gone afterwards.
             return !File.Exists(file);
         }
         catch
         {
+            return false;
+        }
+        finally
+        {
+            // The cache is dropped either way, so the next IsActive rereads.
             Invalidate();
-            return false;
         }
     }
 
     /// <summary>
-    /// `double` comparisons against `double.NaN` are always `false`, so NaN is rejected
-    /// explicitly. Values above the largest representable `DateTimeOffset` are rejected before
-    /// conversion.
+    /// Accepts only values above zero and up to <see cref="MaxEpochMs"/>, written as one positive
+    /// range test. `double` comparisons against `double.NaN` are always `false`, so NaN fails it
+    /// without a separate check. Values above the largest representable `DateTimeOffset` are
+    /// rejected before conversion.
     /// </summary>
     private static DateTimeOffset? FromEpochMs(double ms)
     {
         // Zero and negative values are rejected, so the epoch instant itself is never a valid
         // time.
-        if (double.IsNaN(ms) || ms <= 0) return null;
-        if (ms > MaxEpochMs) return null;
+        if (!(ms > 0 && ms <= MaxEpochMs)) return null;
         try { return DateTimeOffset.FromUnixTimeMilliseconds((long)ms); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Reads the token at <paramref name="index"/> as epoch milliseconds. An absent token, one
+    /// that does not parse as a whole number, or one that <see cref="FromEpochMs"/> rejects
+    /// reads as null.
+    /// </summary>
+    private static DateTimeOffset? TokenAt(string[] parts, int index)
+        => index < parts.Length && long.TryParse(parts[index].Trim(), out var ms)
+            ? FromEpochMs(ms)
+            : null;
 }
